Only the first batch of releases that the GitLab server returns is ever considered. On a project with more releases than fit in one response, asking for an older version by name finds nothing, the list of release names stops short, and no newest release is found when every recent one belongs to another mode. All releases of the project should be taken into account, without reading more than a lookup needs. Lists may therefore grow longer. If the server refuses a later part of the list, keep what was already read and log a warning.

GetReleases sends exactly one request, to projects/{ProjectId}/releases with no query string, and treats the answer as the complete set. GitLab pages its list endpoints, and when the request states no size it sends 20 entries. Nothing in the present code asks for a second page or looks at the response headers, so everything past those first entries does not exist as far as this class is concerned.

The cut happens before the filtering, which makes it worse than a plain limit of 20. The entries that arrive are then reduced to those valid for the cloud flag and offered for the configured availability. If the newest 20 releases all target another availability, the filtered list is empty, and GetLatestRelease yields null although a suitable release sits at position 21.

The lookup by name suffers more directly. GetReleaseByName runs FirstOrDefault over that same list. Take a project with 45 releases where the wanted one is the 33rd newest. Today the single response carries entries 1 to 20, the name is not among them, and the result is null. With a page size of 100 the first response carries all 45, the name matches, and the server announces no further page.

Raising the page size alone would be the smallest answer, but it only moves the limit. GitLab accepts at most 100 per page, so a project with 230 releases would still lose 130 of them. I want to follow the pages properly and use the larger size only to keep the number of requests low: 230 releases then arrive as 100, 100 and 30, in three requests.

To know whether there is more, I rely on the X-Next-Page response header, which GitLab fills with the next page number and leaves empty on the last one. The alternative is to stop when a page holds fewer entries than requested, but that breaks if a server is set to a lower maximum than 100: every page would look short and reading would end after the first. A missing or empty header simply does not parse as a number, and reading ends there.

I also accept the announced page only when it is higher than the current one. A misbehaving proxy that repeats the same header value would otherwise keep the loop running forever. With the comparison written on nullable integers, an absent next page compares as false and becomes null, so the same expression covers both the normal end and the odd one.

Reading every page for every call would be wasteful, because two of the three uses want a single release. GetReleases therefore takes an optional check that sees the releases collected so far and can declare them sufficient. The name lookup is satisfied once the name is present. With 230 releases and the wanted one at position 140, page 1 does not contain it, page 2 does, and page 3 is never requested. Listing the names passes no check and reads to the end.

For the newest release the check is that at least one suitable release has been found. That is only sound if pages arrive newest first, so the request states order_by=released_at and sort=desc explicitly. This is GitLab's default order for releases, so the sequence should not change for anyone, but the early stop should not rest on an unstated default. GetLatestRelease keeps its own OrderByDescending on ReleasedAt, which picks the newest within what was collected.

Failures need a decision. Today a non-success status gives null from SendRequestGet, and GetReleases turns that into an empty list without a word. I keep that for the first page. For a later page, throwing away what was already read would make a listing that works today come back empty because of a request that is not even sent today. So the collected releases stay, and a warning says which page could not be read and that older releases may be missing, since a silently shortened list is the very problem being solved.

Exceptions from the HTTP client are a different matter. A dropped connection is not caught in the request helper at present and I leave it that way for every page, so the existing split between a refused request and a broken one stays as it is. The cost is that a full listing has a few more chances to meet such an error on very large projects, which I consider acceptable.

Paging by number has one more trap. If somebody publishes a release between two requests, every older one moves down by a position, and the last entry of page 1 comes back as the first of page 2. A list of names would then show it twice. I skip entries whose name was already collected from an earlier page. The set of known names is taken before a page is processed, so two releases sharing a name within one page are both kept, as they are now.

SendRequestGet returns only the deserialized body, which is no longer enough, because the header has to travel with it. I turn it into a helper that returns the entries of a page together with the next page number, and give the header parsing its own small method. It stays generic and still takes a relative URL, so the query string is built in one place, next to the loop. The comment at the top of the file names the old call chain and has to follow.

Nothing public changes its signature. PackageManagerService constructs the repository from its configuration and logger and can go on doing so. What it can notice is the result: more names in a listing, older major versions appearing when only the latest per major is asked for, and a release found where there was none. An unsupported mode still makes GetReleases return null before any request is sent. Older releases now pass through IsValid and Availabilities for the first time, and it still has to be checked that both cope with entries written under earlier conventions.

Tests should drive the class against a small local HTTP server, since the client is created inside the class. They should pin down that a release on the second page is found by name and that the third page is then not requested; that the newest suitable release is found when the first page holds none; that a full listing joins all pages in order and drops a repeated entry across a page border; that a 500 on page 2 keeps page 1 and logs the warning, while a 500 on page 1 gives an empty list; and that a header repeating the current page number ends the reading.

@@ -1,8 +1,10 @@
 /*
  * Reads release entries from a GitLab project's releases API and downloads the package assets of
  * either a named release or the newest one into that release's version folder. The public methods
- * go through GetReleases, then SendRequestGet, then SendRequest. GetReleases keeps only releases
- * matching the configured mode and cloud flag. Downloads go from DownloadReleaseContent to
+ * go through GetReleases, then SendRequestGetPage, then SendRequest. GetReleases reads the release
+ * list page by page, newest first, until the server names no further page or the caller has what
+ * it needs. It keeps only releases matching the configured mode and cloud flag, and each page is
+ * filtered before the next is requested. Downloads go from DownloadReleaseContent to
  * DownloadArtifacts and then to DownloadArtifact. There, a WebClient's events report into the
  * shared ProgressBar field. The HttpClient is built in the constructor from configuration that the
  * base constructor has already validated.
@@ -33,6 +35,19 @@
 		/// SendRequest.
 		/// </summary>
 		private HttpClient client;
+
+		/// <summary>
+		/// Number of releases asked for per request; GitLab accepts at most 100 and sends 20 when
+		/// no size is given.
+		/// </summary>
+		private const int ReleasesPerPage = 100;
+
+		/// <summary>
+		/// Response header in which GitLab names the page after the current one; it is empty on
+		/// the last page.
+		/// </summary>
+		private const string NextPageHeader = "X-Next-Page";
+
 		/// <summary>
 		/// Replaced for each artifact in DownloadArtifact and read by the WebClient handlers, so
 		/// downloads on one instance must run one at a time, as DownloadArtifacts awaits them.
@@ -99,7 +114,8 @@
 
 		private async Task<GitLabRelease?> GetReleaseByName(string release)
 		{
-			var releases = await GetReleases(false);
+			// Reading stops at the page that holds the wanted name.
+			var releases = await GetReleases(false, found => found.Any(x => x.Name == release));
 			return releases!.FirstOrDefault(x => x.Name == release);
 		}
 
@@ -113,12 +129,20 @@
 
 		private async Task<GitLabRelease?> GetLatestRelease()
 		{
-			var releases = await GetReleases(false);
+			// Pages arrive newest first, so the first page with a suitable release also holds the
+			// newest one.
+			var releases = await GetReleases(false, found => found.Count > 0);
 			// Newest by ReleasedAt; an empty list yields null.
 			return releases!.OrderByDescending(x => x.ReleasedAt).FirstOrDefault();
 		}
 
-		private async Task<List<GitLabRelease>?> GetReleases(bool onlyTheLatestPerMajorVersion)
+		/// <summary>
+		/// Collects the suitable releases from all pages of the project's release list.
+		/// </summary>
+		/// <param name="onlyTheLatestPerMajorVersion">Reduces the result to one release per major version.</param>
+		/// <param name="isComplete">Receives the releases collected so far after each page and ends
+		/// the reading by returning true; without it every page is read.</param>
+		private async Task<List<GitLabRelease>?> GetReleases(bool onlyTheLatestPerMajorVersion, Func<List<GitLabRelease>, bool>? isComplete = null)
 		{
 			// Configuration.Mode is matched against the descriptions of ReleaseAvailabilityEnum
 			// values; no match logs an error and returns null rather than an empty list.
@@ -128,11 +152,37 @@
 				return null;
 			}
 
-			var repositoryReleases = await SendRequestGet<List<GitLabRelease>>($"projects/{ProjectId}/releases");
-            // A failed request gives null from SendRequestGet, which turns into an empty list
-            // here. Entries that are null, invalid for the cloud flag or not offered for this
-            // availability are dropped.
-            var releases = repositoryReleases?.Where(x => x != null && x.IsValid(Configuration.IsCloud) && x.Availabilities.Contains(availability)).ToList() ?? new List<GitLabRelease>();
+			var releases = new List<GitLabRelease>();
+			int? page = 1;
+			while (page != null)
+			{
+				var (entries, nextPage) = await SendRequestGetPage<GitLabRelease>($"projects/{ProjectId}/releases?order_by=released_at&sort=desc&per_page={ReleasesPerPage}&page={page}");
+				if (entries == null)
+				{
+					// A failed first page leaves the list empty. A failure further on keeps the
+					// releases already read, so the newest ones stay available.
+					if (page > 1)
+					{
+						Logger.Warning($"Page {page} of the releases could not be read. Older releases may be missing.");
+					}
+					break;
+				}
+
+				// Entries that are null, invalid for the cloud flag or not offered for this
+				// availability are dropped. A release published between two requests shifts older
+				// ones onto the next page, so names known from earlier pages are skipped.
+				var knownNames = new HashSet<string>(releases.Select(x => x.Name));
+				releases.AddRange(entries.Where(x => x != null && x.IsValid(Configuration.IsCloud) && x.Availabilities.Contains(availability) && !knownNames.Contains(x.Name)));
+
+				if (isComplete != null && isComplete(releases))
+				{
+					break;
+				}
+
+				// Only a higher page number is followed, so a repeated header cannot cause an
+				// endless loop; a missing next page compares as false and ends the reading.
+				page = nextPage > page ? nextPage : null;
+			}
 
             if (onlyTheLatestPerMajorVersion)
 			{
@@ -155,17 +205,32 @@
 			}
 		}
 
-		private async Task<T?> SendRequestGet<T>(string url)
+		/// <summary>
+		/// Reads one page of a list endpoint and returns its entries together with the number of
+		/// the following page, which is null when the server names none.
+		/// </summary>
+		private async Task<(List<T>? Entries, int? NextPage)> SendRequestGetPage<T>(string url)
 		{
 			var responseMessage = await SendRequest(HttpMethod.Get, url);
 			if (responseMessage.IsSuccessStatusCode)
 			{
 				var result = await responseMessage.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<T>(result);
-			}
-			// A non-success status yields null or default without logging or throwing; callers
-			// must handle it.
-			return default(T);
+				return (JsonConvert.DeserializeObject<List<T>>(result), GetNextPage(responseMessage));
+			}
+			// A non-success status yields null entries without logging or throwing; callers must
+			// handle it.
+			return (null, null);
+		}
+
+		private static int? GetNextPage(HttpResponseMessage responseMessage)
+		{
+			if (responseMessage.Headers.TryGetValues(NextPageHeader, out var values)
+				&& int.TryParse(values.FirstOrDefault(), out var nextPage))
+			{
+				return nextPage;
+			}
+
+			return null;
 		}
 
 		private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string url, object? content = null)
